Summoning the platform with a lever goes wrong when it overlaps another dissolve or a drop. A second summon during the dissolve makes the fresh platform vanish and appear again, and only the last lever used is ever released. After a drop, a summoned platform ignores pulls until the old revive fires and resets it. We want one such sequence at a time, a dissolving platform that stops and ignores pulls, and every paused lever released by the next successful pull, with its resume animation played once. Deactivating the rail object midway must not leave the platform stuck.

The platform's life is spread over a boolean, the active flag of its object and two coroutines that know nothing of each other. A drop calls SetPlatformStatus(false) and starts WaitForPlayerReturnForPlatformRevive. A lever used on an active platform starts DelayedLeverSummoning, which waits one second, deactivates the object and calls LeverSummon again with null. Nothing keeps a handle on either coroutine, so neither can be cancelled or recognised as already running, and any overlap plays both to the end.

Take a drop at second 0 with the player not reforming, and a lever used at 0.5. Under the present lines the lever's coroutine finishes at 1.5 and creates a platform, but that branch touches neither isPlatformAlive nor SetAbsorbEnabled. The new platform is therefore visible while still marked dead, with absorbing off. At about 2 the old revive fires, plays Appear a second time and snaps the platform again. With the new lines the lever stops the revive, the platform is created at 1.5 in the ready state with absorbing on, and nothing happens at 2.

The second example uses two levers, A at second 0 and B at 0.4, with canSummonOnlyWhenOut off. Today A's coroutine creates the platform at 1.0, then B's deactivates it at 1.4 and creates it once more, so the player sees it vanish under them. The single pausedLever field also holds only B by then, so the next pull makes B interactable and A stays disabled. Afterwards there is one creation at 1.0, and both A and B come back on the next pull that finds a point.

One lever is enough to cause the same overlap. A dissolving platform keeps its target and its absorbing today, so a pull that lands during that second makes the lever interactable again, and the lever can then start a second dissolve. The platform can also go on travelling, pass a Fall point and drop in the middle of its dissolve, which adds a revive to the pile. So a dissolve has to take the platform out of play just as firmly as a drop does.

I replace the boolean with a small state: Ready, Dissolving and Dropped. Those are the distinctions the code actually needs, because a lever has to treat a dissolving platform differently from a dropped one and a boolean cannot tell them apart. I considered adding a second boolean for dissolving, but that allows combinations with no meaning, and every check would have to read both.

I deliberately leave out a hidden state. Whether the platform object is out is already answered by activeSelf, and LeverSummon already relies on it. Copying that into the state would create two sources of truth that could disagree if something else toggles the object. A platform hidden at Start therefore stays Ready but inactive, and the first lever takes the creation path exactly as it does now.

That choice matters for absorbing. The first summon does not call SetAbsorbEnabled today, and I keep it that way: SetPlatformState switches absorbing back on only when the previous state was not Ready. The platform component may do its own setup in a Start that has not run yet on an object activated a moment earlier, and I would rather not depend on that. Every dissolve and drop switches absorbing off, so every return from one of them switches it on.

The sequences need a single owner, so one Coroutine field holds whichever wait is running. Starting a wait stops the previous one, which is how a lever takes over from a pending revive. Creating the platform also stops any wait, which covers a platform object that was deactivated while a revive was pending. Each coroutine clears the field before it acts, so it never tries to stop itself. Both coroutines yield at least once before finishing, so the handle is always assigned before it can be cleared.

For a lever used during a dissolve I considered restarting the dissolve, but that would replay the effects and let repeated use postpone the platform indefinitely. The running dissolve already ends in a new platform at the starting point nearest the player, which is all the second lever asks for. That lever still plays its toggle sound and is still paused; it simply does not start another sequence.

A state that suppresses a second dissolve brings one new risk. Unity kills the coroutines of a deactivated GameObject and does not resume them, so a dissolve interrupted that way would leave the state at Dissolving and every later summon would be swallowed. OnEnable therefore starts the matching wait again. The effects are kept out of the coroutine, so this restarts only the wait and does not touch an animator whose object may not be active yet. On the very first enable the state is Ready and nothing runs.

Paused levers become a list, because the tooltip's promise that a lever is disabled until the platform is pulled applies to each of them. The alternative, releasing the earlier lever as soon as another is used, would break that promise for the first one. The list is emptied on release, which changes one visible detail: Resume currently plays again on every later successful pull, and from now on it plays once per pause. A destroyed lever is skipped, as the present null check does.

Pulls are refused at the top of GotPulled unless the platform is Ready. Absorbing is off in those states, so the platform component probably never sends one, but the check must hold even if a pull is already in flight. Without it a late pull could set a target and release the levers for a platform about to vanish. In Update the odd comparison of Time.time with dropTime goes away: dropTime is a countdown in seconds or -1, not a clock time, so it was never a meaningful alternative to being alive.

The public surface stays as it is. The platform component still calls GotPulled with a position, and the volume still calls SnapPlatformToClosestStartingPoint(true) and UnlockSnapping. LeverSummon keeps its signature and still accepts null, and canSummonOnlyWhenOut still refuses a summon while the platform object is active, a dropped one included. The timings, one second for the dissolve and two after reforming ends, are kept, as is the order of sound, snap and particles when a platform is created.

A play mode test should pin the two timelines above: a lever shortly after a drop gives one platform that can be pulled at once and is not reset later, and two levers within a second give one creation and two released levers. I would add a pull during the dissolve that leaves the lever paused, a moving platform that stops when its dissolve begins, a later pull that does not replay Resume, and a rail object deactivated and reactivated during a dissolve that still ends with a usable platform.

@@ -4,8 +4,9 @@
  * pull boost that is held, then decays. Update refreshes the rail point the platform sits on;
  * passing the drop side of a Fall point drops the platform after 0.2 seconds. The platform revives
  * two seconds after the player stops reforming, at the starting point nearest the player. Levers
- * call LeverSummon to create the platform there, or to dissolve it and then create it; the lever
- * stays disabled until the platform is next pulled.
+ * call LeverSummon to create the platform there, or to dissolve it and then create it; every lever
+ * used stays disabled until the platform is next pulled. Only one dissolve or revive runs at a
+ * time: a summon during a dissolve joins it, and a summon after a drop replaces the revive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,23 @@
     private float speedBoostTime;
     private float boostSpeedRealValue;
     
-    private bool isPlatformAlive = true;
+    /// <summary>
+    /// Ready platforms move and accept pulls. Dissolving ones were called by a lever and are about
+    /// to be created again; Dropped ones fell from a Fall point and wait for their revive.
+    /// </summary>
+    private enum PlatformState
+    {
+        Ready,
+        Dissolving,
+        Dropped
+    }
+
+    private PlatformState platformState = PlatformState.Ready;
+
+    /// <summary>
+    /// The running dissolve or revive wait, or null. Starting another one stops it.
+    /// </summary>
+    private Coroutine platformSequence;
 
     /// <summary>
     /// -1 means no drop countdown is running; otherwise it holds the seconds left before the drop.
@@ -97,9 +114,9 @@
     private int lockSnappingCount = 0;
     
     /// <summary>
-    /// Lever kept non-interactable until the next pull that finds a target point.
-    /// </summary>
-    private Gameplay_EventOnInteract pausedLever;
+    /// Levers kept non-interactable until the next pull that finds a target point.
+    /// </summary>
+    private readonly List<Gameplay_EventOnInteract> pausedLevers = new List<Gameplay_EventOnInteract>();
 
     private void Start()
     {
@@ -116,16 +133,25 @@
         
         if (pausedLeverOnStart != null)
         {
-            pausedLever = pausedLeverOnStart;
-            pausedLever.SetCanInteract(false);
-        }
+            PauseLever(pausedLeverOnStart);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating this object kills its coroutines, so an interrupted wait is started again;
+        // otherwise the platform would stay dissolving or dropped forever.
+        if (platformState == PlatformState.Dissolving)
+            RunPlatformSequence(WaitForDissolveAndCreatePlatform());
+        else if (platformState == PlatformState.Dropped)
+            RunPlatformSequence(WaitForPlayerReturnForPlatformRevive());
     }
 
     private void Update()
     {
         if (currentTargetPoint != null)
         {
-            if (isPlatformAlive || Time.time < dropTime)
+            if (platformState == PlatformState.Ready)
             {
                 UpdateCurrentlyDrivenPoint();
 
@@ -188,13 +214,12 @@
 
             if (dropTime <= 0f)
             {
-                // Clears both points so Update stops moving the platform, then starts the timed
-                // revive.
-                SetPlatformStatus(false);
+                // Clears both points and the countdown so Update stops moving the platform, then
+                // starts the timed revive.
+                SetPlatformState(PlatformState.Dropped);
                 platformAnimator.Play("Drop");
-                StartCoroutine(WaitForPlayerReturnForPlatformRevive());
-
-                dropTime = -1f;
+                ps_disappear.Play();
+                RunPlatformSequence(WaitForPlayerReturnForPlatformRevive());
             }
         }
     }
@@ -207,36 +232,77 @@
         
         yield return new WaitForSeconds(2);
         
+        platformSequence = null;
+
         // The platform must be reactivated first, because the snap returns early while its object
         // is inactive.
-        SetPlatformStatus(true);
+        SetPlatformState(PlatformState.Ready);
+        ps_appear.Play();
         SnapPlatformToClosestStartingPoint(false);
     }
 
-    private void SetPlatformStatus(bool isAlive)
-    {
-        if(!isAlive)
-        {
-            // Clearing the target and driven point stops all movement while the platform is dead.
-            currentTargetPoint = null;
-            currentlyDrivenPoint = null;
-        }
-
-        isPlatformAlive = isAlive;
-        
-        platformAnimator.Play(isAlive ? "Appear" : "Disappear");
-        
-        if(isAlive)
+    private void SetPlatformState(PlatformState newState)
+    {
+        var wasReady = platformState == PlatformState.Ready;
+        platformState = newState;
+
+        if (newState == PlatformState.Ready)
         {
             platformTransform.gameObject.SetActive(true);
-            ps_appear.Play();
-        }
-        else
-        {
-            ps_disappear.Play();
-        }
-        
-        pullablePlatform.SetAbsorbEnabled(isAlive);
+            platformAnimator.Play("Appear");
+
+            // A platform that was only hidden at Start never had absorbing switched off.
+            if (!wasReady)
+                pullablePlatform.SetAbsorbEnabled(true);
+
+            return;
+        }
+
+        // Clearing the target and driven point stops all movement while the platform is out of
+        // play, and a drop countdown must not carry over to the next platform.
+        currentTargetPoint = null;
+        currentlyDrivenPoint = null;
+        dropTime = -1f;
+
+        pullablePlatform.SetAbsorbEnabled(false);
+    }
+
+    private void RunPlatformSequence(IEnumerator sequence)
+    {
+        StopPlatformSequence();
+        platformSequence = StartCoroutine(sequence);
+    }
+
+    private void StopPlatformSequence()
+    {
+        if (platformSequence == null)
+            return;
+
+        StopCoroutine(platformSequence);
+        platformSequence = null;
+    }
+
+    private void PauseLever(Gameplay_EventOnInteract lever)
+    {
+        if (!pausedLevers.Contains(lever))
+            pausedLevers.Add(lever);
+
+        lever.SetCanInteract(false);
+    }
+
+    private void ResumePausedLevers()
+    {
+        foreach (var lever in pausedLevers)
+        {
+            // A lever may have been destroyed while it was paused.
+            if (lever == null)
+                continue;
+
+            lever.SetCanInteract(true);
+            lever.GetComponent<Animator>().Play("Resume");
+        }
+
+        pausedLevers.Clear();
     }
 
     private void UpdateCurrentlyDrivenPoint()
@@ -281,44 +347,54 @@
         // handle lever pausing
         if (lever != null)
         {
-            // A null lever, as used by the delayed re-summon, keeps the lever paused earlier.
-            pausedLever = lever;
-            pausedLever.SetCanInteract(false);
+            PauseLever(lever);
             sep_leverToggle.PlayAtOrigin(lever.transform);
         }
         
-        // An active platform is dissolved first; the coroutine then calls back into this method,
-        // which takes the creation branch.
-        if (platformTransform.gameObject.activeSelf)
-            StartCoroutine(DelayedLeverSummoning());
-        else
-        {
-            platformTransform.gameObject.SetActive(true);
-            platformAnimator.Play("Appear");
-        
-            sep_platformCreation.PlayAtOrigin(platformTransform);
-            
-            SnapPlatformToClosestStartingPoint(false);
-
-            ps_appear.transform.position = platformTransform.position;
-            ps_appear.Play();
-        }
-    }
-
-    private IEnumerator DelayedLeverSummoning()
-    {
+        // An active platform is dissolved first. A dissolve already under way ends in a new
+        // platform, so it answers this summon as well.
+        if (!platformTransform.gameObject.activeSelf)
+            CreatePlatform();
+        else if (platformState != PlatformState.Dissolving)
+            DissolvePlatform();
+    }
+
+    private void CreatePlatform()
+    {
+        // A revive still pending from a drop must not reset the new platform.
+        StopPlatformSequence();
+        SetPlatformState(PlatformState.Ready);
+
+        sep_platformCreation.PlayAtOrigin(platformTransform);
+
+        SnapPlatformToClosestStartingPoint(false);
+
+        ps_appear.transform.position = platformTransform.position;
+        ps_appear.Play();
+    }
+
+    private void DissolvePlatform()
+    {
+        SetPlatformState(PlatformState.Dissolving);
+
         ps_disappear.transform.position = platformTransform.position;
         ps_disappear.Play();
         platformAnimator.Play("Disappear");
         
         sep_platformDissolve.PlayAtOrigin(platformTransform);
-        
-        // The platform object is only deactivated after the one second dissolve, which lets the
-        // recursive LeverSummon pass the active checks.
+
+        // Takes the place of a pending revive, if there is one.
+        RunPlatformSequence(WaitForDissolveAndCreatePlatform());
+    }
+
+    private IEnumerator WaitForDissolveAndCreatePlatform()
+    {
+        // The platform object is only deactivated after the one second dissolve.
         yield return new WaitForSeconds(1f);
         
+        platformSequence = null;
         platformTransform.gameObject.SetActive(false);
-        LeverSummon(null);
+        CreatePlatform();
     }
 
     public void SnapPlatformToClosestStartingPoint(bool lockSnapping)
@@ -367,6 +443,10 @@
 
     public void GotPulled(Vector3 pullPosition)
     {
+        // A dissolving or dropped platform ignores pulls, so paused levers wait for the next one.
+        if (platformState != PlatformState.Ready)
+            return;
+
         var point = GetPointByPull(pullPosition);
 
         if (point != null)
@@ -395,12 +475,7 @@
             // travel.
             pullablePlatform.SetThreadRotation(Mathf.Abs(platformTransform.position.x - point.transform.position.x) > Mathf.Abs(platformTransform.position.y - point.transform.position.y));
 
-            if (pausedLever != null)
-            {
-                pausedLever.SetCanInteract(true);
-                
-                pausedLever.GetComponent<Animator>().Play("Resume");
-            }
+            ResumePausedLevers();
         }
     }
 
